MergeIndices always sorts and matches keys with current-culture string comparison. Keys that differ only in case can never be paired, and callers with culture-independent identifiers, such as codes or file names, cannot ask for ordinal ordering. The merge should accept the caller's choice of string comparer. Existing calls should keep behaving exactly as they do now.

Today MergeIndices sorts both collections with `OrderBy(key)`, which uses the default string comparer. It then walks them with `string.Compare`. Both follow the current culture, and the comment above the comparison says so, which is why the walk is consistent. The rule is fixed, though. With identity keys, entries {"Apple"} and index {"apple"} compare as unequal. One of them goes to oldValue and the other to newValue, and onMatch is never called, even when the caller considers them the same key. A caller who wants ordinal ordering, so that results do not depend on the thread's culture, has no way to ask for it either.

The sort and the comparison must always use the same rule. If `OrderBy` sorted ordinally while the loop still called `string.Compare`, the loop could step past items that should pair up. So a single comparer has to drive both. I will add an overload with a trailing `IComparer<string> comparer` and pass it to `OrderBy(key, comparer)` on both sides and to `comparer.Compare` in the loop. `IComparer<string>` plugs straight into `OrderBy`, and `StringComparer.Ordinal`, `OrdinalIgnoreCase` and the culture comparers all implement it. A `StringComparison` value would need mapping back to a comparer for the sort. I am also not changing the existing signature to take an optional parameter, because that breaks already-compiled callers. Instead, the current six-argument method stays and delegates with `StringComparer.CurrentCulture`.

Keeping existing behaviour depends on `StringComparer.CurrentCulture` matching what the code does now. `string.Compare(a, b)` is a current-culture compare with no options. The default comparer behind `OrderBy(key)` goes through `string.CompareTo`, which is the same thing. `StringComparer.CurrentCulture` matches both, including putting null keys first. So with entries {a, c} and index {b, c}, the six-argument call still gives newValue(a), oldValue(b), onMatch(c, c). The existing test call passes six arguments, so it resolves to the old overload without ambiguity and gets identical results. A null comparer passed to the new overload falls back to the current culture rather than failing, which mirrors how `OrderBy` treats a null comparer.

Under `StringComparer.OrdinalIgnoreCase`, the {"Apple"} / {"apple"} case becomes one onMatch("Apple", "apple"), with nothing reaching newValue or oldValue. Duplicate handling follows the comparer too. Entries {"a", "A"} against index {"a"} pair once, and the leftover goes to newValue, just as the trailing comment already describes for exact duplicates. The comment above the comparison currently credits the culture for the agreement between sort and compare. It has to be reworded to say that the shared comparer is what keeps them in step.

A test should pin down that the six-argument form behaves as before on the {a, c} / {b, c} example. It should also check that an ordinal-ignore-case comparer pairs keys that differ only in case, and that an ordinal comparer orders "B" before "a" in the callbacks. The last one shows that the sort and the walk really use the same rule.

@@ -13,17 +13,29 @@
     {
         public static void MergeIndices<T>(IEnumerable<T> entries, Func<T, string> key, IEnumerable<T> indexEntries, Action<T, T> onMatch, Action<T> newValue, Action<T> oldValue)
         {
-            var entriesEnumerator = entries.OrderBy(key).GetEnumerator();
-            var indexEnumerator = indexEntries.OrderBy(key).GetEnumerator();
+            MergeIndices(entries, key, indexEntries, onMatch, newValue, oldValue, StringComparer.CurrentCulture);
+        }
+
+        // Same merge, but keys are ordered and matched with the given comparer, for example
+        // StringComparer.Ordinal for culture-independent keys or StringComparer.OrdinalIgnoreCase
+        // to pair keys that differ only in case. A null comparer means the current culture.
+        public static void MergeIndices<T>(IEnumerable<T> entries, Func<T, string> key, IEnumerable<T> indexEntries, Action<T, T> onMatch, Action<T> newValue, Action<T> oldValue, IComparer<string> comparer)
+        {
+            if (comparer == null)
+            {
+                comparer = StringComparer.CurrentCulture;
+            }
+            var entriesEnumerator = entries.OrderBy(key, comparer).GetEnumerator();
+            var indexEnumerator = indexEntries.OrderBy(key, comparer).GetEnumerator();
             var hasEntry = entriesEnumerator.MoveNext();
             var hasIndexEntry = indexEnumerator.MoveNext();
             while (hasEntry && hasIndexEntry)
             {
-                // OrderBy's default string comparer and string.Compare both use the current
-                // culture, so the sort order and this comparison agree. For entries {a, c} and
-                // index {b, c}: a<b calls newValue(a), c>b calls oldValue(b), then c=c calls
-                // onMatch.
-                var compare = string.Compare(key(entriesEnumerator.Current), key(indexEnumerator.Current));
+                // The sort and this comparison use the same comparer, so they agree on the
+                // order; mixing rules would let the walk step past keys that should pair. For
+                // entries {a, c} and index {b, c}: a<b calls newValue(a), c>b calls oldValue(b),
+                // then c=c calls onMatch.
+                var compare = comparer.Compare(key(entriesEnumerator.Current), key(indexEnumerator.Current));
                 if (compare == 0)
                 {
                     onMatch(entriesEnumerator.Current, indexEnumerator.Current);
